When the board refuses or aborts an upload it can say so with a TFTP error packet, but the transfer ignores it. It keeps resending until the retries run out, so the real reason never reaches the caller. A board that answers the write request by acknowledging options instead of with a plain ACK 0 is ignored as well, and the upload never starts.

Uploads should fail at once with the board's own reason, and should proceed with the block size the board accepts, failing clearly if that size is unusable. Datagrams arriving outside a running transfer should have no effect.

The receive callback understands exactly one kind of answer. A datagram from the board is acted on only when it is four bytes long and its second byte is 4, which is an acknowledgement. Everything else falls through to the end of the method without a trace. TFTP gives the server two more answers to an upload: an error packet, opcode 5, and an option acknowledgement, opcode 6. Neither has any effect today.

The error case is the more annoying one. Suppose the board runs out of space and sends the bytes 0 5 0 3, the text "Disk full" and a closing zero. That is 14 bytes, so the length test rejects it. The timer then sees only silence. By its own comment, five seconds and two retries mean failure about 15 seconds after the last progress. The firmware updater sets six seconds and three retries, so there the wait is about 24 seconds, and the final text is about retries and not about a full disk.

With the new branch the same 14 bytes reach ErrorReceived. The code is 0 × 256 + 3 = 3, the text is read from offset 4 up to the zero, and the transfer ends with "Board reported TFTP error 3: Disk full". UploadFile polls every 100 ms, so the caller gets that result almost immediately. Success is defined as TransferError staying empty, and this text never is, so the result is a failure without any new field.

Small firmware may well leave the text out to save space. A message such as "error 1:" with nothing after it would be poor, so an empty text falls back to the standard meaning of the code. Codes outside the standard list share the fallback "Not defined". The number is always printed, so nothing is lost when the board uses a private code.

Not every error packet should be fatal. Once the transfer is accepted, the board's port is its transfer identifier, and an error from another port belongs to something else, possibly a write request that was resent while the first answer was still on its way. I compare the port with TransferEphemeralPort in that phase and ignore a mismatch. Before acceptance there is no port to compare with, so an error from any port of the board counts.

There is one trap before acceptance. With static-port firmware a preflight datagram goes out ahead of the write request, and its content is not TFTP. A strict server could answer it with code 4, illegal operation, and then accept the write request normally. Today that stray answer is harmless, and it has to stay harmless. So code 4 is ignored while MaxAckedBlockIndex is still -1 and the firmware uses the static port. If the board really means to refuse the request that way, the retry limit still catches it, as it does now.

The option acknowledgement is the other gap. The write request probably offers a block size and a total size, and a server that understands options confirms them with opcode 6 in place of ACK 0. Take 0 6, "blksize", 0, "256", 0, which is also 14 bytes. At present it is dropped, MaxAckedBlockIndex stays at -1, and the upload cannot begin unless the board also sends a plain ACK 0.

Under the new lines that packet sets BlockSize to 256, records the sender's port and then goes through DataPacketAcked(0), the same entrance a plain ACK 0 uses. For 1000 bytes, BlocksToSend becomes 1000 / 256 + 1 = 4, where 512-byte blocks give 2. The change of size is safe at this point because no data block is out while MaxAckedBlockIndex is -1, and the first line of OptionsAcknowledged refuses to do anything later than that. A duplicate option acknowledgement therefore cannot alter the size in mid-transfer.

I considered dropping the options from the request, which would make a strict server answer with ACK 0. That changes what goes over the wire, and boards in the field may depend on the total size being announced. Understanding the answer is the compatible direction, since the datagrams to a board that answers with plain ACKs stay the same.

The accepted size needs checking. The protocol lets the server lower the offered value but not raise it, and 8 is the smallest legal size. A block number has two bytes, so a small size can also make the data need more than 65535 blocks: 600000 bytes at 8 bytes per block is 75001. Any of these, or a value that is not a number, ends the transfer with a text that quotes the value. When the block size is missing from the answer, BlockSize keeps its initial 512, which is also the TFTP default. Other options are skipped.

Parsing must survive truncated packets, because an exception in a receive callback would escape on a pool thread. ReadZeroTerminatedText treats the end of the packet as a terminator and never moves the position past the length. A name without a value yields an empty value, and for the block size that is simply unusable. An error packet of exactly four bytes yields an empty text and takes the fallback.

An ended transfer must also stay ended. Up to 100 ms can pass between TransferFinished being set and UploadFile noticing, and in that time a late ACK could otherwise trigger another block to a board that has given up, or a late error could spoil a success. The callback now ignores datagrams once the event is set. It also ignores them before UploadFile has supplied data, because receiving begins earlier and BytesToSend needs DataToSend. CheckState gets the same stop, placed after the cancellation check so that cancelling behaves as before, and it keeps an expiring timeout from replacing the board's reason.

Some comments stop being true and have to follow. MaxAckedBlockIndex no longer leaves -1 only through a block 0 ACK, the retry limit and cancellation are no longer the only failures, and the check against a block past the end now covers just the moment between recording the final ACK and setting the event. The block count example also needs to say that it assumes 512-byte blocks.

Tests are best written against a local UDP socket playing the board. They should pin the "Disk full" packet failing promptly with its text, a bare code 1 giving "File not found", an error from a foreign port after acceptance being ignored, and a code 4 before acceptance not stopping a static-port upload. For options, 256 accepted for 1000 bytes should give blocks of 256, 256, 256 and 232, while 1024 should fail naming that value. A plain ACK 0 should still give 512 and 488.

@@ -2,7 +2,9 @@
  * Uploads a byte array to a board over TFTP, as a client that sends a write request and then
  * numbered data blocks over UDP. UploadFile sends the request to port 69 and polls until the
  * transfer ends. ControlChannelReceiveCallback handles ACKs: it records the board's transfer port
- * on ACK 0 and sends the next block after each in-order ACK. A 100 ms timer resends the request or
+ * on ACK 0 and sends the next block after each in-order ACK. An option acknowledgement counts as
+ * ACK 0 and may lower the block size; an error packet ends the transfer with the board's reason.
+ * Datagrams outside a running transfer are ignored. A 100 ms timer resends the request or
  * the next block after Timeout passes with nothing sent, and fails after MaxRetries. These paths
  * share MaxAckedBlockIndex, CurrentRetryIndex and the TransferFinished event, and all traffic goes
  * through the AlternativeUdpChannel wrapper.
@@ -37,16 +39,25 @@
         private int BytesToSend => DataToSend.Length;
 
         /// <summary>
-        /// One more than the number of full blocks. 1000 bytes gives 2 blocks (512 and 488 bytes).
-        /// 1024 bytes gives 3, the last one empty, so the final block is always shorter than
-        /// BlockSize, which TFTP takes as the end of the data.
+        /// One more than the number of full blocks. With 512-byte blocks, 1000 bytes gives 2 blocks
+        /// (512 and 488 bytes). 1024 bytes gives 3, the last one empty, so the final block is always
+        /// shorter than BlockSize, which TFTP takes as the end of the data.
         /// </summary>
         private int BlocksToSend => (BytesToSend / BlockSize) + 1;
+
+        /// <summary>
+        /// The size offered to the board. It can only shrink, and only before the first data block,
+        /// when the board acknowledges the options with a smaller value.
+        /// </summary>
         private int BlockSize { get; set; } = 512;
 
-        /// <summary>
-        /// Stays -1 until the board ACKs the write request with block 0. From then on it is the
-        /// highest block acknowledged in order.
+        private const int MinBlockSize = 8;
+        private const int IllegalOperationErrorCode = 4;
+
+        /// <summary>
+        /// Stays -1 until the board accepts the write request, either with an ACK for block 0 or
+        /// with an option acknowledgement. From then on it is the highest block acknowledged in
+        /// order.
         /// </summary>
         private int MaxAckedBlockIndex { get; set; } = -1;
         private int ControlPort => 69;
@@ -123,6 +134,13 @@
                 return;
             }
 
+            // Nothing is expected before UploadFile has data to send, and once the transfer has
+            // ended a late datagram must neither send another block nor change the result.
+            if (DataToSend == null || TransferFinished.IsSet)
+            {
+                return;
+            }
+
             //ACK package
             if (receivedBytes.Length == 4 && receivedBytes[1] == 4)
             {
@@ -139,8 +157,139 @@
 
                 DataPacketAcked(blockIndex);
             }
-
-
+            //ERROR package
+            else if (receivedBytes.Length >= 4 && receivedBytes[0] == 0 && receivedBytes[1] == 5)
+            {
+                ErrorReceived(receivedBytes, endpoint.Port);
+            }
+            //OACK package
+            else if (receivedBytes.Length >= 2 && receivedBytes[0] == 0 && receivedBytes[1] == 6)
+            {
+                OptionsAcknowledged(receivedBytes, endpoint.Port);
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer with the error the board reported: a big-endian code in bytes 2 and 3,
+        /// then a zero-terminated text, which may be empty.
+        /// </summary>
+        private void ErrorReceived(byte[] packet, int port)
+        {
+            int errorCode = (packet[2] * 256) + packet[3];
+
+            if (MaxAckedBlockIndex == -1)
+            {
+                // The preflight datagram is not valid TFTP, so a board may answer it with this
+                // error and still accept the write request that follows.
+                if (CurrentFWSupportsStaticTFTPPort && errorCode == IllegalOperationErrorCode)
+                {
+                    return;
+                }
+            }
+            else if (port != TransferEphemeralPort)
+            {
+                // An error from any other port does not belong to the running transfer.
+                return;
+            }
+
+            int position = 4;
+            string message = ReadZeroTerminatedText(packet, ref position).Trim();
+            if (message.Length == 0)
+            {
+                message = DescribeErrorCode(errorCode);
+            }
+
+            FailTransfer("Board reported TFTP error " + errorCode + ": " + message);
+        }
+
+        /// <summary>
+        /// Handles the answer of a board that supports TFTP options. It takes the place of ACK 0,
+        /// so the first data block follows it. Options other than blksize need no action.
+        /// </summary>
+        private void OptionsAcknowledged(byte[] packet, int port)
+        {
+            // A duplicate must not change the block size once data is on its way.
+            if (MaxAckedBlockIndex != -1)
+            {
+                return;
+            }
+
+            int position = 2;
+            while (position < packet.Length)
+            {
+                string name = ReadZeroTerminatedText(packet, ref position);
+                string value = ReadZeroTerminatedText(packet, ref position);
+
+                if (string.Equals(name, "blksize", StringComparison.OrdinalIgnoreCase) && !TryApplyBlockSize(value))
+                {
+                    FailTransfer("Board answered with unusable block size '" + value + "'");
+                    return;
+                }
+            }
+
+            TransferEphemeralPort = port;
+            DataPacketAcked(0);
+        }
+
+        /// <summary>
+        /// The board may lower the offered block size but not raise it. The block number has only
+        /// two bytes, so a size that needs more than 65535 blocks is refused too.
+        /// </summary>
+        private bool TryApplyBlockSize(string value)
+        {
+            int blockSize;
+            if (!int.TryParse(value, out blockSize) || blockSize < MinBlockSize || blockSize > BlockSize)
+            {
+                return false;
+            }
+
+            if ((BytesToSend / blockSize) + 1 > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            BlockSize = blockSize;
+            return true;
+        }
+
+        private void FailTransfer(string description)
+        {
+            // The text is set first, because UploadFile reads it as soon as the event is set.
+            TransferError = description;
+            TransferFinished.Set();
+        }
+
+        private static string DescribeErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1: return "File not found";
+                case 2: return "Access violation";
+                case 3: return "Disk full or allocation exceeded";
+                case IllegalOperationErrorCode: return "Illegal TFTP operation";
+                case 5: return "Unknown transfer ID";
+                case 6: return "File already exists";
+                case 7: return "No such user";
+                case 8: return "Option negotiation failed";
+                default: return "Not defined";
+            }
+        }
+
+        /// <summary>
+        /// Reads text up to the next zero byte, or to the end of the packet if there is none, and
+        /// moves position behind it but never past the end of the packet.
+        /// </summary>
+        private static string ReadZeroTerminatedText(byte[] packet, ref int position)
+        {
+            int end = Array.IndexOf(packet, (byte)0, position);
+            if (end < 0)
+            {
+                end = packet.Length;
+            }
+
+            string text = Encoding.GetString(packet, position, end - position);
+            position = Math.Min(end + 1, packet.Length);
+            return text;
         }
 
         private byte[] DataToSend { get; set; }
@@ -247,8 +396,8 @@
 
             CancelTransfer = cancel;
 
-            // Polls every 100 ms; cancellation cuts the delay short. The loop ends once the ACK
-            // handler or the timer sets TransferFinished.
+            // Polls every 100 ms; cancellation cuts the delay short. The loop ends once the
+            // receive callback or the timer sets TransferFinished.
             while (!cancel.IsCancellationRequested)
             {
                 try
@@ -268,8 +417,9 @@
                 TransferError = "Cancelled by user.";
             }
             HasTransferFinished = true;
-            // Success means TransferError stayed empty, that is, neither cancellation nor the
-            // retry limit was hit.
+            // Success means TransferError stayed empty, that is, there was no cancellation, the
+            // retry limit was not hit, and the board sent neither an error nor an unusable block
+            // size.
             return new TransferResult() { IsSuccess = string.IsNullOrWhiteSpace(TransferError), ErrorDescription = TransferError };
 
         }
@@ -310,6 +460,13 @@
             {
                 TransferError = "Cancelled by user.";
                 TransferFinished.Set();
+                return;
+            }
+
+            // Once the transfer has ended, a timeout must not resend anything or replace the
+            // error the board reported.
+            if (TransferFinished.IsSet)
+            {
                 return;
             }
 
@@ -335,7 +492,7 @@
                     }
                     else
                     {
-                        // After the final ACK, and before UploadFile sets HasTransferFinished,
+                        // Between the final ACK being recorded and TransferFinished being set,
                         // this check keeps a timeout from requesting a block past the end.
                         // SendDataPacket would throw on such a block.
                         if ((MaxAckedBlockIndex + 1) <= BlocksToSend)
